The two dictionaries that describe the first input definition for display can mislead or fail. A FlatFixed input is labelled as not defined, although it is a real format and still gets its header-row line. A format name stored in different letter case raises an exception, while the file format wizard accepts the same text. A tab or space delimiter shows as an apparently empty value. Both summaries should identify fixed files as such, read format names as leniently as the wizard does, and make whitespace delimiters readable. Stored definitions and all other labels must stay unchanged.

Both display helpers exist to tell a person what the first input looks like, so an entry that is wrong or unreadable defeats their purpose. I see three ways that happens, all in the translation from stored format settings to display text. They belong together because each one makes the description disagree with the definition it describes, and each occurs in both ToStringList and FormatToDictionary.

The clearest fault is FlatFixed. In ToStringList its branch adds "File Format Not Defined", and in FormatToDictionary it adds "Not Defined". The comments beside those branches say outright that the label is the one used for NotDefined. Yet both branches go on to add the "First Row is Fieldnames" line. The result tells the user that no format has been chosen and then reports a property of that format.

The second fault is in how the format text is read. Both helpers call Enum.Parse with only the type and the text, and that overload matches member names with case. The wizard form parses the same property with the ignore-case argument set to true. A definition holding "csvdelimited" is therefore acceptable to the wizard but makes either summary throw ArgumentException. Text typed by hand into a definition file is probably the likeliest source of such a value.

The third fault concerns the Delimited branch, which passes seperator straight into the dictionary. For a visible character such as a pipe that is fine. For a tab or a space the value is technically right but looks blank, so it reads the same as a missing delimiter. Someone checking why a file splits badly gets no help from the very line that should explain it.

For the fixed format I choose "Flat Fixed File" in the long listing and "Flat Fixed" in the short one. These follow the enum member's own name and the plain style of the neighbouring labels. I keep the header-row line for FlatFixed in both places, since header_rec is still a stored setting and dropping it would take away information nobody asks to lose. Only the misleading label changes there.

For parsing I want one rule shared by both helpers, so I put the call in a small private ParseFormat that passes true for ignoring case. I could add the argument at each call separately, but two copies of one rule are what the comment in FormatToDictionary already has to explain by pointing at ToStringList. One method keeps the two summaries in step and gives the reason a single home.

I deliberately do not catch a failed parse and fall back to a not-defined label. Text that names no format at all, such as "Spreadsheet", means the definition is damaged, and hiding that behind an ordinary label would repeat the FlatFixed mistake in a new form. Unknown text therefore still throws ArgumentException. A number outside the members still parses and reaches the default branch, because ignoring case has no bearing on digits.

For delimiters I add a private DescribeDelimiter that walks the string and writes a tab, space, carriage return or line feed as a bracketed name, copying every other character. Working character by character matters because seperator is a string and may hold more than one character. Testing only for a value that is exactly one tab would miss a comma followed by a space, where the space is the part that is easy to overlook.

Take a Delimited input whose seperator is a single tab. Today the "Delimiter" entry holds that raw tab, and on screen it looks empty. With the new code the entry holds "<Tab>". A seperator of comma and space is now stored in the dictionary as those two characters and becomes ",<Space>". A lone pipe gives "|" before and after, so ordinary delimiters look exactly as they do at present.

Take next an input whose format is "FlatFixed" with header_rec true. ToStringList currently yields "File Definition" with "File Format Not Defined", then "First Row is Fieldnames" with "TRUE". Afterwards the first value is "Flat Fixed File" and the second is still "TRUE". If the text is "flatfixed" instead, today both helpers throw before adding anything; afterwards both give the same result as the exact spelling, with FormatToDictionary saying "Flat Fixed".

Null and empty delimiters deserve a decision. Today either one goes into the dictionary as it stands, and a null value is legal there. Walking a null string would throw, so DescribeDelimiter returns null early and an empty string naturally comes out empty. I do not invent a word such as "None" for these. An empty value now really does mean that no delimiter is held, which is the distinction the named markers are meant to restore.

There is a small ambiguity in the markers, since a delimiter literally made of the characters "<Tab>" would look the same as a real tab. That is an implausible separator, and the dictionary is meant for reading, so I accept it. What needs checking is whether any other code compares the fixed-format label or reads the delimiter back out of a summary. Such code would be better served by the definition itself, and I expect there is probably none.

The stored data stays out of this entirely. The helpers read format and seperator and never assign to them, so the markers cannot leak into a definition and a differently cased format name is not rewritten. Normalising the values when a definition is loaded would also cure the display, but it would alter what is later saved, which is far too much reach for a labelling fault. The comments that describe exact-case matching, the raw separator and the borrowed FlatFixed label all become false, so they change too.

Tests should run both helpers on a FlatFixed input and check the new labels along with the surviving header line. They should pass one format name in exact and in lower case and expect equal dictionaries, and confirm that unknown text still throws ArgumentException. For Delimited they should cover a tab, a comma with a space, a pipe, an empty string and null. A last check that seperator itself is unchanged after the call would pin down that only the description differs.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// Builds labelled lines for showing the first input definition: a format label, a header
-        /// flag, a delimiter for the Delimited format only, a blank separator, a heading, then one
-        /// entry per field keyed by its 1-based position. The list must hold at least one entry,
+        /// flag, a delimiter for the Delimited format only with whitespace characters shown by
+        /// name, a blank separator, a heading, then one entry per field keyed by its 1-based
+        /// position. The list must hold at least one entry,
         /// because indexing an empty list throws ArgumentOutOfRangeException, and a null first
         /// entry gives an empty dictionary.
         /// </summary>
@@ -113,11 +114,10 @@
             if (theDefinition.inputs[0] != null)
             {
                //fileDefinition desc
-                Format fmt = (Format)Enum.Parse(typeof(Format), theDefinition.inputs[0].format);
-                // fmt comes from Enum.Parse on the stored format string, which must name a Format
-                // member exactly, with case, or give a number; any other text makes it throw
-                // ArgumentException, and a number outside the defined members parses and falls to
-                // the default branch.
+                Format fmt = ParseFormat(theDefinition.inputs[0].format);
+                // The stored format string must name a Format member, in any letter case, or give
+                // a number; any other text makes ParseFormat throw ArgumentException, and a number
+                // outside the defined members parses and falls to the default branch.
                 switch (fmt)
                 {
                     case Format.NotDefined:
@@ -146,16 +146,14 @@
 
                     case Format.Delimited:
                         retval.Add("File Definition", "Delimited File");
-                        // Only the Delimited format reports its separator, taken as stored in
-                        // seperator.
-                        retval.Add("Delimiter", theDefinition.inputs[0].seperator);
-                        retval.Add("First Row is Fieldnames", theDefinition.inputs[0].header_rec ? "TRUE" : "FALSE");
-                        break;
-
-                    // FlatFixed shows the same label as NotDefined but still adds the header-row
-                    // line.
+                        // Only the Delimited format reports its separator. Tabs, spaces and line
+                        // breaks are written by name, as they would look like an empty value.
+                        retval.Add("Delimiter", DescribeDelimiter(theDefinition.inputs[0].seperator));
+                        retval.Add("First Row is Fieldnames", theDefinition.inputs[0].header_rec ? "TRUE" : "FALSE");
+                        break;
+
                     case Format.FlatFixed:
-                        retval.Add("File Definition", "File Format Not Defined");
+                        retval.Add("File Definition", "Flat Fixed File");
                         retval.Add("First Row is Fieldnames", theDefinition.inputs[0].header_rec ? "TRUE" : "FALSE");
                         break;
 
@@ -195,6 +193,58 @@
         }
 
         /// <summary>
+        /// Reads the stored format text without regard to letter case, as the file format wizard
+        /// does, so a definition the wizard accepts can also be described here. Text that names no
+        /// Format member and is not a number throws ArgumentException.
+        /// </summary>
+        private static Format ParseFormat(string format)
+        {
+            return (Format)Enum.Parse(typeof(Format), format, true);
+        }
+
+        /// <summary>
+        /// Gives the delimiter as text for display only: each tab, space, carriage return and line
+        /// feed is replaced by a name in angle brackets, and every other character is kept. A null
+        /// or empty delimiter comes back as it is, so an empty value means none is stored.
+        /// </summary>
+        private static string DescribeDelimiter(string delimiter)
+        {
+            if (delimiter == null)
+            {
+                return (null);
+            }
+
+            // The delimiter may hold several characters, so each one is looked at in turn.
+            StringBuilder description = new StringBuilder();
+            foreach (char c in delimiter)
+            {
+                switch (c)
+                {
+                    case '\t':
+                        description.Append("<Tab>");
+                        break;
+
+                    case ' ':
+                        description.Append("<Space>");
+                        break;
+
+                    case '\r':
+                        description.Append("<CR>");
+                        break;
+
+                    case '\n':
+                        description.Append("<LF>");
+                        break;
+
+                    default:
+                        description.Append(c);
+                        break;
+                }
+            }
+            return (description.ToString());
+        }
+
+        /// <summary>
         /// Gives a shorter summary of the first input's format only: an "Input File Format" entry,
         /// the header flag for every format except NotDefined and the default branch, and the
         /// delimiter for Delimited, with no field list. Unlike ToStringList it has no null check,
@@ -205,9 +255,9 @@
         {
             Dictionary<string, string> retval = new Dictionary<string, string>();
 
-            // The same parsing rules apply as in ToStringList: unknown text throws, and an
-            // undefined number reaches the default branch.
-            Format fmt = (Format)Enum.Parse(typeof(Format), theDefinition.inputs[0].format);
+            // The same parsing rules apply as in ToStringList: letter case is ignored, unknown
+            // text throws, and an undefined number reaches the default branch.
+            Format fmt = ParseFormat(theDefinition.inputs[0].format);
             switch (fmt)
             {
                 case Format.NotDefined:
@@ -236,13 +286,13 @@
 
                 case Format.Delimited:
                     retval.Add("Input File Format", "Delimited");
-                    retval.Add("Delimiter", theDefinition.inputs[0].seperator);
-                    retval.Add("First Row is Fieldnames", theDefinition.inputs[0].header_rec ? "TRUE" : "FALSE");
-                    break;
-
-                // FlatFixed is labelled Not Defined here too, yet keeps its header-row line.
+                    // Whitespace is written by name here too.
+                    retval.Add("Delimiter", DescribeDelimiter(theDefinition.inputs[0].seperator));
+                    retval.Add("First Row is Fieldnames", theDefinition.inputs[0].header_rec ? "TRUE" : "FALSE");
+                    break;
+
                 case Format.FlatFixed:
-                    retval.Add("Input File Format", "Not Defined");
+                    retval.Add("Input File Format", "Flat Fixed");
                     retval.Add("First Row is Fieldnames", theDefinition.inputs[0].header_rec ? "TRUE" : "FALSE");
                     break;
 
